The Ratt clips are flat float tables whose row width depends on how many part names the clip lists. A comment warns that changing the name list means resizing every row, but nothing says so at run time: one dropped value or an extra name silently shifts every later row, and the stand simply animates wrongly. When a clip table does not fit its name list, or its rows do not run in order from 0 to 1, we want a console warning naming the clip and the mismatch. Correct tables should stay silent, and faulty ones should still load unchanged.

The two clips here are written as flat float arrays, and the only thing that gives them structure is a convention in a comment: 17 values per row, plus 6 for each part name the clip lists. Plant lists no names and has 85 values in 5 rows. Fire lists "flash" and has 92 values in 4 rows of 23. The arrays go straight into the StandClipDef constructor, and nothing in these lines compares the length of the table with the list of names next to it.

That makes the tables easy to break and hard to repair. If I drop one value from the second plant row, the code still compiles and every later row begins one position early in its reading. Adding a name to plant without widening its rows has the same effect on a larger scale. The comment tells a maintainer to resize the rows, but only someone who reads it at the right moment benefits. Whether the StandClipDef constructor does some check of its own still has to be confirmed; even if it does, a message that speaks in terms of this clip and its names is more useful to whoever is editing the table.

The natural spot for the diagnostic is the point where the float array is handed over. I want a small function that takes the clip name, the part names and the rows, logs what is wrong and returns the same array. It can then wrap the array literal in place, and the constructor still receives the same arguments in the same order. Checking the finished Clips array afterwards would mean relying on member names of StandClipDef that these lines do not show, so I prefer to look at the raw values before they go in.

The check is only worth having if it sees the same name list as the clip. If I passed a hand-written count, someone could add a name to the clip and forget the count, which is the very mistake I am trying to expose. So each name list becomes a local array, plantParts and fireParts, passed both to the clip and to the check. The 17 and the 6 become named constants, so the width is computed in one place.

The first test is on length. For plant as it stands, the width is 17 and 85 values give 5 full rows with nothing over, so it is silent. If one value goes missing, the present code passes 84 floats on without a word; with the check, the console says that 84 values make 4 full rows of 17 and leave 16 over, with 0 part names. If "flash" is added to plantParts and the rows are left alone, the width becomes 23, and 85 values make 3 full rows and leave 16 over, now with a name count of 1.

After a length mismatch I return at once. The row starts are no longer reliable at that point, so order warnings computed from them would mostly be noise around the one message that matters. An empty table takes the same path, because it has no full row, and that also keeps the later reads of the first and last row within the array.

A correct total does not prove the rows are aligned, so the second test looks at the first value of each row. Plant runs 0, 0.2, 0.45, 0.7, 1 and fire runs 0, 0.15, 0.5, 1, so both climb strictly from 0 to 1. Swapping the 0.45 and 0.7 rows of plant keeps 85 values and passes the length test, but now produces a warning that row 3 starts at 0.45, which is not after 0.7. The order test also catches some offsetting slips: if fire loses a value in row 1 and gains one at the end of row 2, row 2 appears to start at 3 and row 3 at 1, which is reported.

I keep all of this at warning level and never throw. A stand that moves oddly is better than one that fails while being constructed, and returning the array untouched means a faulty table plays exactly as it does today. The exact comparisons with 0 and 1 are safe because the values are literals that a float holds exactly. The numbers in the messages follow the current culture's decimal separator, which is harmless in a console line.

There are limits I accept. Values swapped inside a row, other than its first, or a name that matches no part in the layout, are not noticed. The check covers the shape of the table, which is what the comment already asks people to maintain by hand, and going further would need assumptions about the meaning of each column.

A test should pin down that constructing the design logs nothing with the present tables. If the helper is made reachable for tests, it should also cover a table one value short, an empty one, two swapped rows, and a first or last row that misses 0 or 1, asserting each time that the same array instance comes back.

@@ -2,7 +2,8 @@
  * Defines the Ratt stand as data in one parameterless constructor. It sets identity strings, a
  * seven-part layout of four root legs plus a torso, head and flash chain, two poses, a style block
  * and two clips. Unlike the humanoid designs it has no arm parts and calls neither SetStrikeBack
- * nor SetChamber.
+ * nor SetChamber. Both clip tables pass through CheckRows, which logs a warning when a table does
+ * not fit its part names or its rows are out of order.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     [StandDesign]
     internal sealed class RattDesign : StandDesign
     {
+        // Width of one clip row: a fixed block, plus a block for each part name the clip lists.
+        private const int RowBase = 17;
+        private const int RowPerPart = 6;
+
         public RattDesign()
         {
             Key = "ratt"; JojoPart = "Part 4: Diamond is Unbreakable";
@@ -74,27 +79,68 @@
 
             // Plant lists no part names, so its rows are 17 floats (5 rows, 85 values). Fire lists
             // the part name "flash", so each row gains 6 values: 17 + 6 = 23 per row, 4 rows, 92
-            // values. Changing the name list requires resizing every row to match.
+            // values. Changing the name list requires resizing every row to match. Each list is
+            // shared by the clip and its check, so CheckRows warns when the two disagree.
+            string[] plantParts = new string[0];
+            string[] fireParts = new[] { "flash" };
             Clips = new[]
             {
                 // -------- plant ----------------------------------------
-                new StandClipDef("plant", false, 0f, 0, true, true, new string[0], new float[]
+                new StandClipDef("plant", false, 0f, 0, true, true, plantParts, CheckRows("plant", plantParts, new float[]
                 {
                     0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f,
                     0.2f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 14f, 10f, -0.08f, 0.08f, 0f, 1f, 1f,
                     0.45f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -16f, -6f, 0.7f, 0.18f, 0f, 0.92f, 1f,
                     0.7f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -6f, -2f, 0.4f, 0.04f, 0f, 1f, 1f,
                     1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f,
-                }),
+                })),
                 // -------- fire -----------------------------------------
-                new StandClipDef("fire", false, 0f, 0, true, false, new[] { "flash" }, new float[]
+                new StandClipDef("fire", false, 0f, 0, true, false, fireParts, CheckRows("fire", fireParts, new float[]
                 {
                     0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f,
                     0.15f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 6f, 8f, -0.06f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
                     0.5f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 2f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f,
                     1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f,
-                }),
+                })),
             };
+        }
+
+        // Returns rows exactly as given and only reports what looks wrong, so a bad table still
+        // loads. The table must divide into whole rows, and the first value of each row must climb
+        // from 0 in the first row to 1 in the last.
+        private static float[] CheckRows(string clip, string[] parts, float[] rows)
+        {
+            int width = RowBase + RowPerPart * parts.Length;
+            int count = rows.Length / width;
+            int extra = rows.Length % width;
+            if (count == 0 || extra != 0)
+            {
+                // Row starts cannot be trusted now, so the checks below would only mislead.
+                WarnClip(clip, rows.Length + " values make " + count + " full rows of " + width
+                    + " and leave " + extra + " over; part names listed: " + parts.Length);
+                return rows;
+            }
+
+            if (rows[0] != 0f)
+                WarnClip(clip, "row 0 starts at " + rows[0] + ", expected 0");
+
+            for (int row = 1; row < count; row++)
+            {
+                float before = rows[(row - 1) * width];
+                float start = rows[row * width];
+                if (start <= before)
+                    WarnClip(clip, "row " + row + " starts at " + start + ", which is not after " + before);
+            }
+
+            float last = rows[(count - 1) * width];
+            if (last != 1f)
+                WarnClip(clip, "last row starts at " + last + ", expected 1");
+            return rows;
+        }
+
+        private static void WarnClip(string clip, string problem)
+        {
+            Debug.LogWarning("Ratt clip '" + clip + "': " + problem);
         }
     }
 }
